On the previous-season team PvP reward panel, a reward entry with an item id of 0 still gets a visible slot. The slot shows whatever icon and text it held before, and the second total slot also shows a count caption for an item that isn't there. Players should see only rewards they actually have, in both total and group rewards. Slots with a real item should look as they do now.

In both reward loops of setData, the image and the label of slot i are activated as soon as table_id and count are read, before anyone asks whether the entry has an item. The check on tableId comes afterwards and guards only the atlas, sprite and text assignments. When the id is 0, the slot is therefore switched on, nothing is written to it, and a log line is the only other effect. What the player sees is the content left by the prefab or by an earlier fill, presented as a reward. PvpTeamManager calls Show on the existing Instance, so the same objects can probably be reused with older content in them.

The total loop has a second form of the same fault. After the id check, a separate block for i == 1 activates _allRewardCardGradeMax and formats the entry's count into RewardTip_Suipian, whatever the id is. Take a total array whose entries are id 1001 with count 50 and id 0 with count 0. Today slot 0 shows 50, slot 1 appears with its old icon and name, and the caption is formatted with 0. With the new lines slot 0 still shows 50, while slot 1 and its caption are never activated, and the log line for index 1 is still written.

The simplest cure is to activate a slot in the same branch that fills it, so visible and filled become one condition. I considered leaving the activation where it is and blanking the sprite and text in the else branch, but that would leave an empty frame and need a value for "no icon". The caption belongs with the slot 1 item, so it moves into case 1 beside the name and the hero icon. There it can use tableCount, which for i == 1 is the same number the old block reads through total[1].count.

The group loop needs the same move and nothing more there. With a group entry of id 0 in slot 0 and id 2002 in slot 1, slot 0 is visible today without being written; afterwards it is left alone and slot 1 is activated and filled as before. Indices are not compacted, so an empty first entry leaves a gap and does not shift the next reward along. That keeps the per-slot handling by index valid.

This relies on the slots and the caption being switched off before setData fills them, which is probably what Show does but has to be confirmed, since the else branch does not hide anything itself. I also want to check in the scene that _preSeasonRewardImageInner sits under the slot 1 image, as its name suggests, so that it disappears with it. A test should cover id 0 at index 0 and at index 1 in each array, open the panel first with full rewards and then with an empty entry, and confirm that entries with a real id still show the same icon, text and caption.

@@ -162,13 +162,14 @@
             {
                 int tableId = PvpTeamManager.Instance._pvpTeamPreSeasonInfo.pre_season_reward_items.total[i].table_id;
                 int tableCount = PvpTeamManager.Instance._pvpTeamPreSeasonInfo.pre_season_reward_items.total[i].count;
-                _preSeasonAllRewardImage[i].gameObject.SetActive(true);
-                _preSeasonAllRewardText[i].gameObject.SetActive(true);
-
-                // An id of 0 leaves the slot active but keeps its earlier icon and text, and only
-                // writes a log line.
+
+                // An id of 0 means the entry has no item: the slot stays hidden, as Show left it,
+                // and only a log line is written.
                 if (tableId != 0)
                 {
+                    _preSeasonAllRewardImage[i].gameObject.SetActive(true);
+                    _preSeasonAllRewardText[i].gameObject.SetActive(true);
+
                     _preSeasonAllRewardImage[i].atlas = ItemAtlas;
                     if (_preSeasonAllRewardImage[i].atlas.GetSprite(ItemTable.GetProperty(tableId).IconID) == null)
                     {
@@ -191,21 +192,19 @@
                             _data = ItemTable.GetProperty(tableId);
                             _preSeasonRewardImageInner.spriteName =
                             HeroTable.GetProperty(_data.OptionPoint[0]).IconID;
+
+                            // Slot 1's count goes into the RewardTip_Suipian format, so this label
+                            // appears only together with the item it counts.
+                            _allRewardCardGradeMax.gameObject.SetActive(true);
+                            _allRewardCardGradeMax.text = string.Format(
+                                InGameMessageTable.GetPropertyFromLanguage("RewardTip_Suipian"),
+                                tableCount);
                             break;
                     }
                 }
                 else
                 {
                     Debug.Log("Reward ItemId is 0, Index : " + i);
-                }
-                // Unlike the group loop, this runs for slot 1 whatever its id, putting slot 1's
-                // count into the RewardTip_Suipian format.
-                if (i == 1)
-                {
-                    _allRewardCardGradeMax.gameObject.SetActive(true);
-                    _allRewardCardGradeMax.text = string.Format(
-                        InGameMessageTable.GetPropertyFromLanguage("RewardTip_Suipian"),
-                        PvpTeamManager.Instance._pvpTeamPreSeasonInfo.pre_season_reward_items.total[1].count);
                 }
             }
         }
@@ -221,11 +220,13 @@
             {
                 int tableId = PvpTeamManager.Instance._pvpTeamPreSeasonInfo.pre_season_reward_items.group[i].table_id;
                 int tableCount = PvpTeamManager.Instance._pvpTeamPreSeasonInfo.pre_season_reward_items.group[i].count;
-                _preSeasonGroupRewardImage[i].gameObject.SetActive(true);
-                _preSeasonGroupRewardText[i].gameObject.SetActive(true);
-
+
+                // As in the total loop, an entry without an item leaves its slot hidden.
                 if (tableId != 0)
                 {
+                    _preSeasonGroupRewardImage[i].gameObject.SetActive(true);
+                    _preSeasonGroupRewardText[i].gameObject.SetActive(true);
+
                     // Group slots choose the atlas from AtlasType alone.
                     _preSeasonGroupRewardImage[i].atlas = ItemTable.GetProperty(tableId).AtlasType ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas;
                     _preSeasonGroupRewardImage[i].spriteName = ItemTable.GetProperty(tableId).IconID;
